The profile tests never check that a setting the user changed survives closing and restarting. The saved custom profile is an untouched copy, and an imported one is only checked in memory. Cover both, because losing a changed setting between sessions would go unnoticed.

The test for saving on close makes a custom profile from the first shipped one, saves, builds a second RecodeJobManager on the same file and asks whether the profile found by GUID equals the one that was made. Nothing is changed on that profile in between. If saving dropped a profile's own settings and the next start filled them in from the parent, the comparison would probably still hold. The import test has the complementary gap: it does check for AudioEncoding.Ac3, but only on the object still held by the running job manager, and stops once the profile is among the device's BaseProfiles.

I want both tests to follow a changed value through the file. In the save test I keep the untouched profile, since a plain copy of a shipped profile is a case worth having, and add a second one derived from the master custom profile with its audio format set to Ac3. Switching the existing profile to Ac3 would be shorter, but it would lose the plain case and put on an arbitrary shipped profile a format it may not offer. In the import test the profile already carries Ac3, so saving and reading again at the end is enough, and a separate test would only repeat the export and import setup.

Take a save that forgets the audio format. Today the save test compares two profiles that both have the parent's value and passes; afterwards it expects Ac3 on the profile read back and fails if the parent's value comes back instead. For the imported profile, today Ac3 is confirmed before any save; afterwards it is confirmed again on the profile a fresh job manager returns for the same GUID.

I assert the format explicitly beside IsEqualTo, so the check does not rest only on what that comparison covers, and I compare ProfileName as well, because that is probably how users recognise their profile. One thing still has to be checked: if the master custom profile already defaults to Ac3, the value would not tell a kept setting from an inherited one. The casts to RecodeBaseProfile are there so that Audio can be reached whatever type the lookup declares.

@@ -74,6 +74,12 @@
             Assert.True(added.IsEqualTo(custom));
             Assert.Equal(AudioEncoding.Ac3, added.Audio.AudioFormatID.ID);
             Assert.Contains(added, device.BaseProfiles);
+
+            jobManager.SaveProfiles();
+            var reread = (RecodeBaseProfile)new RecodeJobManager(UserProfilesFile).GetProfileByGUID(added.GUID);
+            Assert.True(reread.IsEqualTo(added));
+            Assert.Equal(added.ProfileName, reread.ProfileName);
+            Assert.Equal(AudioEncoding.Ac3, reread.Audio.AudioFormatID.ID);
         }
 
         /// <summary>
@@ -93,19 +99,26 @@
         }
 
         /// <summary>
-        /// Profiles: what the program saves when it closes (a custom profile, the master custom
-        /// profile) is what the next start reads from the user's file.
+        /// Profiles: what the program saves when it closes (a custom profile as it was made, one
+        /// with a changed setting, the master custom profile) is what the next start reads from
+        /// the user's file.
         /// </summary>
         [Fact]
         public void Profiles_SavedOnClose_AreReadAtTheNextStart()
         {
             var jobManager = new RecodeJobManager(UserProfilesFile);
             RecodeBaseProfile custom = jobManager.GetNewProfile("Mine", jobManager.AllBaseProfiles.First(), jobManager.AllDevices[0]);
+            RecodeBaseProfile changed = jobManager.GetNewProfile("Mine changed", (RecodeBaseProfile)RecodeJobManager.MasterCustomProfile, jobManager.AllDevices[0]);
+            changed.Audio.AudioFormatID.ID = AudioEncoding.Ac3;
 
             jobManager.SaveProfiles();
 
             var next = new RecodeJobManager(UserProfilesFile);
             Assert.True(next.GetProfileByGUID(custom.GUID).IsEqualTo(custom));
+            var reread = (RecodeBaseProfile)next.GetProfileByGUID(changed.GUID);
+            Assert.True(reread.IsEqualTo(changed));
+            Assert.Equal(changed.ProfileName, reread.ProfileName);
+            Assert.Equal(AudioEncoding.Ac3, reread.Audio.AudioFormatID.ID);
             Assert.NotNull(RecodeJobManager.MasterCustomProfile);
         }
 
